The competition work slots have no link to the player they are taken for. Deleting a player leaves its slot marked used unless someone separately remembers the slot number and releases it, so a small fixed pool can run dry. We want callers to be able to say which player a slot is for, look up that link in either direction, hand a slot over to another player with its contents intact, and free everything a player holds. Deleting a player, by reference or by index, should free its slots. Callers that name no player must see no difference.

The pool hands out a slot number and then forgets why. GetUnusedCompetitionWork takes no argument, finds the first slot whose used flag is false, clears it, sets the flag and returns the index. Nothing records which player the slot is meant for, so the link between a player and its slot lives only in whichever caller kept the number.

That matters most when a player goes away. Both DeletePlayer overloads go straight from finding the player to tearing down its shadow and the rest, and neither says anything to the pool. The pool's own route back is ReleaseCompetitionWork with the right index. A caller that deletes a player and no longer has the number leaves the slot used, and since the pool has only four slots, a few such losses are enough to empty it.

Take a concrete run. Players A and B are created and each gets a slot, so A holds 0 and B holds 1. B is deleted and nobody releases 1. Today the next request skips 0 and 1 because both are still marked used, and returns 2. The one after returns 3, and the one after that finds nothing, although only three of the four slots belong to anyone alive.

With ownership recorded, the same run goes differently. B's slot is taken with B as owner, so deleting B finds entry 1 in the owner table, releases it, and the next request returns 1. The requests after that return 2 and 3, and only then is the pool really full. Slot 0 is untouched throughout, because its owner is A.

I keep the owners in an array beside competitionWork, with the same length and the same index. The alternative is a field on CompetitionWork itself, but that type belongs elsewhere and its Init has its own idea of what to clear. Keeping the owner here means the class that hands out slots is also the one that knows who has them, and nothing outside needs to change.

The owner is the Player object and not its index. An index looks tempting because the player tables use it, but an index is a place that different players can occupy over time, and SetPlayer is called to put players into such places. An index owner would quietly pass a slot to whoever sits there next. With the object as owner, the slot follows the player wherever it is placed, and deletion by reference still works even if PlIdx is out of range.

The existing request method gains an optional owner that defaults to null. Source that calls it with no argument still compiles and gets the same first-fit result, with the same clearing and the same flag. Such a slot simply has no owner, so deleting a player never touches it. I prefer this to a second request method, because the scan should exist once and the rule for choosing a slot should not depend on whether an owner is named.

The owner entry is written on every successful request, also when it is null. This is deliberate. GetCompetitionWork returns the work object itself, so a caller can run Init on it directly, which makes the slot free without going through ReleaseCompetitionWork and leaves an old entry in the owner table. Overwriting on the next request means that entry can never attach itself to the new holder.

For the same reason the lookups trust used before they trust the owner table. GetCompetitionWorkOwner answers null for a slot that is not in use, and GetCompetitionWorkIdx_ByOwner skips such slots. If slot 2 was taken for A and then cleared directly, asking for its owner gives null and asking for A's slot gives -1, which matches what the pool would say about that slot.

Handing over needs its own operation. Releasing and requesting again would run Init and lose the contents, and could also return a different number. SetCompetitionWorkOwner changes only the owner entry, so the work and its index stay as they are. It refuses a slot that is out of range or not in use and returns false, since an owner on a free slot has no meaning. Passing null detaches the slot, after which deleting a player no longer frees it.

A player may own more than one slot. I see no reason in the pool to forbid it, and forbidding it would need a second failure result that callers could confuse with a full pool. So release by owner goes through the whole table instead of stopping at the first match, while the lookup by owner returns the lowest index, in line with the first-fit order of the scan.

Null needs care in release by owner. Unowned entries are null, so comparing them with a null owner would match every one of them and free slots that belong to callers using the old form. The method therefore returns at once for null. The loop goes through ReleaseCompetitionWork for each match, so clearing the work and clearing the owner stay in one place.

In both DeletePlayer overloads the release comes after the null check and before any destruction, while the player is still a live object to compare against. For a manager whose Awake has not filled the pool, deletion also stays safe: the owner array exists from construction, its entries are null, nothing matches a live player, and no work object is touched. The owner lookup tests the owner first for the same reason.

A test should take a slot for each of two players, delete one by reference and the other by index, and check that each number is handed out again. It should also check that a slot taken without an owner survives both deletions, that a handover keeps the work's used flag and moves the release to the new owner, that releasing for null frees nothing, and that a slot cleared directly reports no owner. What remains to be checked is whether callers that take slots today also release them after a deletion; a late release by index would clear a slot that may by then be someone else's, so such a caller should drop its own release when it starts naming an owner.

@@ -3,7 +3,9 @@
  * slots, and a weapon prefab loaded from Resources in Awake. Players enter the tables through
  * CreatePlayer, which instantiates the prefab, or SetPlayer, which adopts an existing player. They
  * leave through DeletePlayer, which destroys the shadow, attack collision sprite, form sprites and
- * the object itself. The counting queries walk PlObj and skip null slots. ProcessGrappleLink
+ * the object itself, after releasing the CompetitionWork slots that the player owns. A slot has an
+ * owner only if one was named when it was taken or was set later; a slot without an owner is freed
+ * by index alone. The counting queries walk PlObj and skip null slots. ProcessGrappleLink
  * rebuilds every awake player's FormRen link data on each call from the animator host fields, in
  * four passes: reset, count clients per host, assign host and client slots, then collapse chained
  * links.
@@ -29,6 +31,12 @@
 	/// </summary>
 	private CompetitionWork[] competitionWork = new CompetitionWork[ComtetitionWorkSize];
 	/// <summary>
+	/// Parallel to competitionWork, one entry for each of the four slots; null means the slot has
+	/// no owner. The owner is the player object and not its index, so the slot follows the player
+	/// when it is placed at another index. An entry has meaning only while the slot is used.
+	/// </summary>
+	private Player[] competitionOwner = new Player[ComtetitionWorkSize];
+	/// <summary>
 	/// Object_Player and PlObj are parallel tables indexed by player index; a null entry means the
 	/// slot is empty.
 	/// </summary>
@@ -140,6 +148,9 @@
 			Object_Player[pl.PlIdx] = null;
 		}
 
+		// Released by object, so this works even if PlIdx is out of range.
+		ReleaseCompetitionWork_ByOwner( pl );
+
 		// Unity object truthiness is false for null and for already-destroyed objects.
 		if( pl.Shadow )
 		{
@@ -168,6 +179,9 @@
 		Player pl = PlObj[idx];
 		
 		if(pl == null){return;}
+
+		// The slots go back to the pool while the player can still be compared as a live object.
+		ReleaseCompetitionWork_ByOwner( pl );
 
 		if( pl.Shadow )
 		{
@@ -249,6 +263,58 @@
 	}
 	
 	/// <summary>
+	/// Returns the player that owns the slot, or null if the index is out of range, the slot is
+	/// not in use, or it was taken without an owner.
+	/// </summary>
+	public Player GetCompetitionWorkOwner( int idx )
+	{
+		CompetitionWork work = GetCompetitionWork( idx );
+		
+		// A caller can Init the work directly, which leaves an old owner entry behind, so used is
+		// checked first.
+		if( work == null || ! work.used )
+			return null;
+		
+		return competitionOwner[idx];
+	}
+	
+	/// <summary>
+	/// Hands a slot in use over to another player; its contents and index stay as they are.
+	/// A null owner detaches the slot, so that only a release by index frees it.
+	/// Returns false if the index is out of range or the slot is not in use.
+	/// </summary>
+	public bool SetCompetitionWorkOwner( int idx, Player owner )
+	{
+		CompetitionWork work = GetCompetitionWork( idx );
+		if( work == null || ! work.used )
+			return false;
+		
+		competitionOwner[idx] = owner;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the lowest slot index in use that the player owns, or -1 if there is none.
+	/// </summary>
+	public int GetCompetitionWorkIdx_ByOwner( Player owner )
+	{
+		// Null marks a slot without an owner, so it must not match anything here.
+		if( owner == null )
+			return -1;
+		
+		for( int idx = 0 ; idx < ComtetitionWorkSize ; idx++ )
+		{
+			if( competitionOwner[idx] != owner )
+				continue;
+			
+			if( competitionWork[idx].used )
+				return idx;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// 試合進行時の操作キャラ情報の開放
 	/// </summary>
 	public void ReleaseCompetitionWork( int idx )
@@ -259,12 +325,34 @@
 		
 		// Init also resets used to false, which returns the slot to the pool.
 		work.Init();
+		competitionOwner[idx] = null;
 	}
 	
 	/// <summary>
+	/// Releases every slot that the player owns. Slots without an owner are left alone.
+	/// </summary>
+	public void ReleaseCompetitionWork_ByOwner( Player owner )
+	{
+		// Without this check a null owner would match all slots that were taken without one.
+		if( owner == null )
+			return;
+		
+		// A player may own several slots, so the scan does not stop at the first match.
+		for( int idx = 0 ; idx < ComtetitionWorkSize ; idx++ )
+		{
+			if( competitionOwner[idx] == owner )
+				ReleaseCompetitionWork( idx );
+		}
+	}
+	
+	/// <summary>
 	/// 利用可能な作業領域番号の取得
-	/// </summary>
-	public int GetUnusedCompetitionWork()
+	/// 
+	/// Returns -1 when every slot is in use.
+	///	owner: player the slot is taken for[in]. DeletePlayer releases the slot together with this
+	///	player. With null the slot has no owner and must be released by index.
+	/// </summary>
+	public int GetUnusedCompetitionWork( Player owner = null )
 	{
 		// First-fit scan. For example, with slots 0 and 1 in use, slot 2 is cleared, marked used
 		// and returned as 2.
@@ -274,6 +362,8 @@
 			{
 				competitionWork[idx].Init();
 				competitionWork[idx].used = true;
+				// Written even when null, so an entry left by an earlier holder never survives.
+				competitionOwner[idx] = owner;
 				return idx;
 			}
 		}
